When a help re-index cannot delete the old index directory, it gives up but leaves the indexing flag file held open and on disk. Help search then counts the index as missing although no run is active. A failed re-index should let go of the lock.

When Directory.Delete(IndexPath, true) throws, the catch block only returns false. By then the method already holds the lock stream, and since no worker starts on this path, nobody else closes it or deletes the flag file. The finally block of m_BgWorker_DoWork does both, but it only helps runs that reach the worker. Its own comment says that deleting the flag is what lets IndexExists return true again, and HelpSearcher checks IndexExists before it searches, so one failed delete can switch off help search for no reason.

The release has to do exactly what the worker does: close the stream, then delete m_IndexingFlag, ignoring a failed delete. I could copy those lines into the catch block, but then two places would have to agree on the order. I prefer to move them into ReleaseIndexingLock, placed right after the worker method, and call it from both. Closing only the stream would not be enough, because the file itself is what marks the index as missing. The order matters too: the stream is probably opened without sharing, so deleting first would fail on Windows.

Take an index directory with one file held open by another process. Today the delete throws, the caller gets false, and Indexing.flag stays on disk with its stream open. With the release in place the caller still gets false, but the stream is closed and the flag is gone, so a later attempt can take the lock again. For a run that reaches the worker, the finally block performs the same close and delete as before.

A recursive delete may remove some files before it fails. Releasing the lock does not repair that index, but it does leave the way open for a rebuild. A test should hold a file open inside the index directory, call ReIndex, expect false, and check that the flag file no longer exists. It should then free the file and expect a second ReIndex to return true.

@@ -134,6 +134,8 @@
                 }
                 catch (Exception)
                 {
+                    // No worker will run, so the lock has to be given back here.
+                    ReleaseIndexingLock(fileStream);
                     return false;
                 }
             }
@@ -298,17 +300,26 @@
             }
             finally
             {
-                fileStream.Close();
-
-                try
-                {
-                    // Deleting the flag is what lets IndexExists return true again. A failed
-                    // delete is ignored and leaves the index reported as missing.
-                    File.Delete(m_IndexingFlag);
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseIndexingLock(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Closes the lock stream and then deletes the flag file, which cannot be deleted while the
+        /// stream is open.
+        /// </summary>
+        private void ReleaseIndexingLock(FileStream fileStream)
+        {
+            fileStream.Close();
+
+            try
+            {
+                // Deleting the flag is what lets IndexExists return true again. A failed
+                // delete is ignored and leaves the index reported as missing.
+                File.Delete(m_IndexingFlag);
+            }
+            catch (Exception)
+            {
             }
         }
 
